When a camera rejects or misreads our requests, nothing shows which media type, character encoding and SOAP version the message encoder was set up with. A media type that does not fit the SOAP version also goes unremarked. Record these settings in the standard .NET trace output whenever an encoder factory is requested, and warn about such a mismatch. Encoding behaviour must stay as it is.

CreateMessageEncoderFactory passes MediaType, Encoding and MessageVersion straight to a new OnvifMessageEncoderFactory and says nothing about it. These three values probably decide the content type and envelope a device receives, so they are the first thing I want when a device refuses a request. Nothing in the method ties them together either. SOAP 1.2 over HTTP uses application/soap+xml and SOAP 1.1 uses text/xml, yet a mixed pair goes through without any sign that it is odd.

I put the diagnostics in this method because it is the point where the settings leave the element, so what is traced is what the factory gets. Tracing in a constructor would miss any value changed afterwards. I write the information line before constructing the factory, so the settings are on record even if the factory rejects them. The Trace class fits because a host can attach its own listener and the library needs no new dependency. The mismatch stays a warning and not an exception: some devices may depend on an unusual pair, and a setup that works today must go on working.

Take application/soap+xml, utf-8 and a SOAP 1.2 version without addressing. Today that returns a factory silently. With the change it returns a factory built from the same arguments, plus one information line giving the three values, and no warning, since the media type is the expected one. Now take text/xml with the same SOAP 1.2 version. Today that is equally silent. With the change the information line is followed by a warning that names text/xml as configured and application/soap+xml as usual for that envelope. The factory is still created with text/xml.

The tracing must not introduce failures of its own. A null message version has no expected media type, so the check is skipped and the factory sees the null just as it does now. An envelope that is neither SOAP 1.1 nor SOAP 1.2 is skipped too. A null media type is safe in the static string comparison and produces a warning when the envelope is known. Media types are case-insensitive, so Application/Soap+Xml must not warn. The comparison is against the bare type, so a value carrying extra parameters would draw a warning; I accept that, because the character encoding is held separately here.

The manager builds its binding element through CreateDefault, and that call is unaffected. What a host can notice is the extra trace output, one information line per factory request and at most one warning. A test should attach a listener and pin down three cases: a matching pair gives information only, a mismatched pair gives the warning and still returns a factory, and a media type differing only in case gives no warning. It should remove the listener afterwards, because trace listeners are shared across the process.

@@ -5,6 +5,8 @@
  * BuildChannelFactory registers the element in the binding parameters before delegating to the
  * inner channel factory.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -24,10 +26,41 @@
         private XmlDictionaryReaderQuotas readerQuotas_;
 
         // Creates a message encoder factory for the configured media type,
-        // encoding and message version.
+        // encoding and message version. The settings are traced first, so that
+        // they are on record even if the factory rejects them.
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
+            TraceSettings();
             return new OnvifMessageEncoderFactory(this.MediaType, this.Encoding, this.MessageVersion);
+        }
+
+        // Traces the current settings, with a warning when the media type is not
+        // the usual one for the SOAP envelope version.
+        private void TraceSettings()
+        {
+            Trace.TraceInformation(
+                "ONVIF message encoding: media type '{0}', encoding '{1}', message version '{2}'.",
+                this.MediaType, this.Encoding, this.MessageVersion);
+
+            string expected = GetExpectedMediaType(this.MessageVersion);
+            if (expected != null && !string.Equals(this.MediaType, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "ONVIF message encoding: media type '{0}' is configured, but '{1}' is usual for envelope version '{2}'.",
+                    this.MediaType, expected, this.MessageVersion.Envelope);
+            }
+        }
+
+        // Returns null when the version does not imply a particular media type.
+        private static string GetExpectedMediaType(MessageVersion version)
+        {
+            if (version == null)
+                return null;
+            if (version.Envelope == EnvelopeVersion.Soap12)
+                return "application/soap+xml";
+            if (version.Envelope == EnvelopeVersion.Soap11)
+                return "text/xml";
+            return null;
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(
